When TabManager's Configure methods run again without a TabReset, the tab bar drifts from the layout it started with. A main tab or sub-tab whose service went away and came back lands at the end instead of in its old place. Gaps in care also stays under Coverage once the family has no records, although the returned state says Hidden. Returning tabs and sub-tabs should keep their usual order among themselves, including through CreateSubTab, and gaps in care should really leave a Coverage tab that is on the bar. A first build should look as it does today.

TabManager keeps removed tabs in its caches so that the same instance can be shown again. The instance does come back, but its position does not. CreateSubTab puts a missing sub-tab back with parent.Items.Add, and ShowWhenAnyShown does the same for a main tab with targetNavBar.Items.Add. Both always append, so anything that has been away returns at the end.

The file header says that MainShell calls TabReset before the Configure methods. With empty caches everything is built from scratch in call order, and the weakness does not surface. It surfaces as soon as the Configure methods run a second time on live caches, which is the case the reuse of removed tabs exists for. I want that path to give a sensible bar instead of relying on a reset to hide the difference.

Take Coverage with the services IDCard, Eligibility and Claims and no gaps in care records. The first pass gives CoverageIdCard, CoverageBenefits, CoverageClaims. If IDCard goes away and a second pass runs, the ID card sub-tab is taken off. When the service returns, a third pass under the present lines gives CoverageBenefits, CoverageClaims, CoverageIdCard. Nothing about the user's services differs from the first pass, yet the order does.

The second fault is in the gaps in care entry of ConfigureCoverageTab. When HasGapsInCareRecords is false, the conditional goes straight to TabState.Hidden and never calls ConfigServiceSubTabVisibility. If an earlier pass put CoverageGapsInCare on the tab, nothing takes it off. The returned dictionary then says Hidden while the sub-tab is still in the items of the Coverage tab, which contradicts what TabState promises.

Both faults share a root: the knowledge about sub-tabs is spread through the Configure bodies. The order exists only as the sequence of calls, and the gaps in care condition sits outside the shared visibility path. I therefore want one table, SubTabLayout, that lists the sub-tabs of each main tab in display order, each with the check that makes it available. A single ConfigureTab walks that table, and the placement code reads the order from the same rows.

A smaller option is a separate array holding only the order, with the Configure bodies left alone. That writes the same sequence down twice, and someone adding a sub-tab later has to remember both. Another is to clear the items of a tab and refill them on every pass. That disturbs a tab the user may be looking at, and it sits badly with the existing care about removing items from a tab that is not on the Shell. Placing only the missing item touches far less.

The placement rule is the same at both levels, so I put it in one generic helper, InsertInOrder. It receives the items that belong after the new one, finds the first of them that is on the parent, and inserts in front of it. If none is there, it appends. In the third pass above, the sub-tabs after the ID card start with CoverageBenefits, which sits at index 0, so the ID card goes in at index 0 and the original order is back.

A first pass must not move anything. Coverage is filled in table order, so when a sub-tab is placed, none of the later ones is cached yet, and the helper appends just as Add does. A key missing from the table is also safe: SkipWhile runs past every row, nothing follows, and the sub-tab goes to the end. The same holds for a parent key that has no row at all.

Main tabs need a different source of order. I could hard-code Find Care, Coverage, Messaging, but the sequence on the bar is decided by whoever calls the Configure methods, and a fixed list could contradict it. Instead I record each key in _configuredTabs the first time ShowWhenAnyShown sees it, before the hidden check. A tab whose services are missing on the first pass still claims its slot and appears there if it is shown later. On its first configuration a key is last in the list, so the tab is appended as today.

Suppose the calls come as FindCare, Coverage, Contact and all three are shown. If ProviderDirectory disappears and later returns, the present lines leave the bar as Coverage, Contact, FindCare. With the recorded order, Coverage is the first later tab on the bar and FindCare goes in front of it. Only the tabs configured here are ordered against each other. If the bar holds some other item after Contact, a returning Contact still lands behind it, because this class knows nothing about where foreign items belong.

For gaps in care, the table row joins HasGapsInCareRecords with the Eligibility service, and the result goes through the same show-or-remove step as every other sub-tab. ConfigServiceSubTabVisibility is part of ITabManager, so it keeps its signature and asks ServiceHelper as before. It just hands the answer to a private SetSubTabVisibility that takes a plain boolean. With Eligibility present and the records gone, the old path leaves the sub-tab in place, while the new one reaches the removal branch if Coverage is on the Shell.

The messaging condition changes form but not meaning. The present code picks MessagingV3 if it is on and MessagingV2 otherwise, then asks for the chosen one. That is true exactly when either is on, which is what the row says directly. The checks are lambdas because the table is static: they have to read the current context at each pass and not once when the class loads. That calls for an import of System for Func.

The results callers receive keep their types. ConfigureCoverageTab still returns the main state and a dictionary with all seven sub-tabs, and the Find Care and Messaging methods take only the main state from the shared routine. TabReset has to clear _configuredTabs along with the caches. Otherwise a later build that configures the tabs in another order would be judged by the old one, and the lookup of a recorded key in the emptied _tabs could fail.

Tests should run several passes without a reset. I would pin the Coverage order after the ID card service leaves and returns, the order of the main tabs after the first one leaves and returns, and the slot of a tab hidden on the first pass. Another case should check that the gaps in care sub-tab is really gone from the items when its state is Hidden and Coverage is on the bar. A final case should configure in a different order after TabReset. Inserting into a live bar, as opposed to appending, probably renders correctly on both platforms, but that still has to be checked on devices.

@@ -1,12 +1,13 @@
 /*
  * Builds the main tab bar's Find Care, Coverage and Messaging tabs from the signed-in user's
- * services. Each Configure method gets or creates its main tab and passes each sub-tab through
- * ConfigServiceSubTabVisibility, which adds the sub-tab when ServiceHelper reports its service and
- * removes it otherwise. ShowWhenAnyShown then puts the main tab on the bar only when at least one
- * sub-tab came back Shown. Tabs and sub-tabs are cached in two dictionaries keyed by enum, so a
- * removed tab is reused when it shows again. MainShell calls TabReset before the Configure
- * methods, which empties the caches.
+ * services. Each Configure method gets or creates its main tab and walks its rows in SubTabLayout,
+ * adding each sub-tab whose check passes and removing the others. ShowWhenAnyShown then puts the
+ * main tab on the bar only when at least one sub-tab came back Shown. Tabs and sub-tabs are cached
+ * in two dictionaries keyed by enum, so a removed tab is reused when it shows again, and
+ * InsertInOrder puts it back in front of the tabs that belong after it. MainShell calls TabReset
+ * before the Configure methods, which empties the caches.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -47,6 +48,42 @@
         /// ShellContent whatever parent asks for it.
         /// </summary>
         private readonly Dictionary<SecondaryTabs, ShellContent> _subTabs = new Dictionary<SecondaryTabs, ShellContent>();
+        /// <summary>
+        /// Main tabs in the order they were first configured since the last TabReset, including
+        /// those that were hidden at the time.
+        /// </summary>
+        private readonly List<MainTabs> _configuredTabs = new List<MainTabs>();
+
+        /// <summary>
+        /// The sub-tabs of each main tab in display order, each with the check that decides whether
+        /// it is shown. The checks run on every Configure call.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<MainTabs, (SecondaryTabs subTab, Func<bool> isAvailable)[]> SubTabLayout =
+            new Dictionary<MainTabs, (SecondaryTabs subTab, Func<bool> isAvailable)[]>
+            {
+                [MainTabs.FindCare] = new (SecondaryTabs subTab, Func<bool> isAvailable)[]
+                {
+                    (SecondaryTabs.FindCareProvider, () => ServiceHelper.HasService(MobileServiceType.ProviderDirectory)),
+                    (SecondaryTabs.FindCareFacility, () => ServiceHelper.HasService(MobileServiceType.ProviderDirectory)),
+                },
+                [MainTabs.Coverage] = new (SecondaryTabs subTab, Func<bool> isAvailable)[]
+                {
+                    (SecondaryTabs.CoverageIdCard, () => ServiceHelper.HasService(MobileServiceType.IDCard)),
+                    (SecondaryTabs.CoverageBenefits, () => ServiceHelper.HasService(MobileServiceType.Eligibility)),
+                    (SecondaryTabs.CoverageClaims, () => ServiceHelper.HasService(MobileServiceType.Claims)),
+                    (SecondaryTabs.CoverageBalances, () => ServiceHelper.HasService(MobileServiceType.Accumulators)),
+                    // As on the home page, gaps in care only shows for a family that has records.
+                    (SecondaryTabs.CoverageGapsInCare, () => HxContext.Current.HasGapsInCareRecords && ServiceHelper.HasService(MobileServiceType.Eligibility)),
+                    (SecondaryTabs.CoverageFlex, () => ServiceHelper.HasService(MobileServiceType.Flex)),
+                    (SecondaryTabs.CoveragePlanDocuments, () => ServiceHelper.HasService(MobileServiceType.PlanDocuments)),
+                },
+                // Either messaging version is enough for both sub-tabs.
+                [MainTabs.Contact] = new (SecondaryTabs subTab, Func<bool> isAvailable)[]
+                {
+                    (SecondaryTabs.ContactInbox, () => ServiceHelper.HasService(MobileServiceType.MessagingV3) || ServiceHelper.HasService(MobileServiceType.MessagingV2)),
+                    (SecondaryTabs.ContactSent, () => ServiceHelper.HasService(MobileServiceType.MessagingV3) || ServiceHelper.HasService(MobileServiceType.MessagingV2)),
+                },
+            };
 
         /// <summary>
         /// Lookup only: returns null for a key never created, and never creates one.
@@ -91,11 +128,11 @@
                 subTab = parent.Items.FirstOrDefault(x => x.Route == created.Route) ?? created;
                 _subTabs[desiredSubTab] = subTab;
             }
-            // Puts back a cached sub-tab that RemoveSubTab took off; the Contains check keeps
-            // repeated calls from adding it twice.
+            // Puts back a cached sub-tab that RemoveSubTab took off, in its SubTabLayout position;
+            // the Contains check keeps repeated calls from adding it twice.
             if (!parent.Items.Contains(subTab))
             {
-                parent.Items.Add(subTab);
+                InsertInOrder(parent.Items, subTab, GetLaterSubTabs(parentKey, desiredSubTab));
             }
             return subTab;
         }
@@ -119,7 +156,16 @@
         {
             // For example, with Claims among the services, CoverageClaims is added under Coverage
             // and Shown is returned; without Claims the result is Hidden.
-            if (ServiceHelper.HasService(dependentService))
+            return SetSubTabVisibility(parent, parentKey, targetSubTab, ServiceHelper.HasService(dependentService));
+        }
+
+        /// <summary>
+        /// Puts the sub-tab under parent when isAvailable is true; otherwise takes it off, provided
+        /// parent is on the Shell.
+        /// </summary>
+        private TabState SetSubTabVisibility(Tab parent, MainTabs parentKey, SecondaryTabs targetSubTab, bool isAvailable)
+        {
+            if (isAvailable)
             {
                 CreateSubTab(parentKey, targetSubTab);
                 return TabState.Shown;
@@ -135,48 +181,21 @@
 
         public (TabState mainState, IDictionary<SecondaryTabs, TabState> subState) ConfigureCoverageTab(TabBar targetNavBar)
         {
-            var tab = GetOrCreateTab(MainTabs.Coverage);
-            var subState = new Dictionary<SecondaryTabs, TabState>
-            {
-                [SecondaryTabs.CoverageIdCard] = ConfigServiceSubTabVisibility(tab, MainTabs.Coverage, SecondaryTabs.CoverageIdCard, MobileServiceType.IDCard),
-                [SecondaryTabs.CoverageBenefits] = ConfigServiceSubTabVisibility(tab, MainTabs.Coverage, SecondaryTabs.CoverageBenefits, MobileServiceType.Eligibility),
-                [SecondaryTabs.CoverageClaims] = ConfigServiceSubTabVisibility(tab, MainTabs.Coverage, SecondaryTabs.CoverageClaims, MobileServiceType.Claims),
-                [SecondaryTabs.CoverageBalances] = ConfigServiceSubTabVisibility(tab, MainTabs.Coverage, SecondaryTabs.CoverageBalances, MobileServiceType.Accumulators),
-                // As on the home page, gaps in care only shows for a family that has records.
-                [SecondaryTabs.CoverageGapsInCare] = HxContext.Current.HasGapsInCareRecords
-                    ? ConfigServiceSubTabVisibility(tab, MainTabs.Coverage, SecondaryTabs.CoverageGapsInCare, MobileServiceType.Eligibility)
-                    : TabState.Hidden,
-                [SecondaryTabs.CoverageFlex] = ConfigServiceSubTabVisibility(tab, MainTabs.Coverage, SecondaryTabs.CoverageFlex, MobileServiceType.Flex),
-                [SecondaryTabs.CoveragePlanDocuments] = ConfigServiceSubTabVisibility(tab, MainTabs.Coverage, SecondaryTabs.CoveragePlanDocuments, MobileServiceType.PlanDocuments),
-            };
             // Coverage appears when any of its seven sub-tabs is Shown; the returned dictionary
             // tells the caller which ones are.
-            return (ShowWhenAnyShown(targetNavBar, tab, MainTabs.Coverage, subState.Values), subState);
+            return ConfigureTab(targetNavBar, MainTabs.Coverage);
         }
 
         public TabState ConfigureFindCareTab(TabBar targetNavBar)
         {
-            var tab = GetOrCreateTab(MainTabs.FindCare);
             // Both sub-tabs depend on ProviderDirectory, so Find Care shows with both of them or
             // hides with both.
-            return ShowWhenAnyShown(targetNavBar, tab, MainTabs.FindCare, new[]
-            {
-                ConfigServiceSubTabVisibility(tab, MainTabs.FindCare, SecondaryTabs.FindCareProvider, MobileServiceType.ProviderDirectory),
-                ConfigServiceSubTabVisibility(tab, MainTabs.FindCare, SecondaryTabs.FindCareFacility, MobileServiceType.ProviderDirectory),
-            });
+            return ConfigureTab(targetNavBar, MainTabs.FindCare).mainState;
         }
 
         public TabState ConfigureMessagingTab(TabBar targetNavBar)
         {
-            var tab = GetOrCreateTab(MainTabs.Contact);
-            // MessagingV3 wins when both versions are on; otherwise both sub-tabs depend on
-            // MessagingV2.
-            var messagingService = ServiceHelper.HasService(MobileServiceType.MessagingV3) ? MobileServiceType.MessagingV3 : MobileServiceType.MessagingV2;
-            return ShowWhenAnyShown(targetNavBar, tab, MainTabs.Contact, new[]
-            {
-                ConfigServiceSubTabVisibility(tab, MainTabs.Contact, SecondaryTabs.ContactInbox, messagingService),
-                ConfigServiceSubTabVisibility(tab, MainTabs.Contact, SecondaryTabs.ContactSent, messagingService),
-            });
+            return ConfigureTab(targetNavBar, MainTabs.Contact).mainState;
         }
 
         public async Task UpdateMessagingTabInboxCount()
@@ -218,10 +237,62 @@
             }
             _tabs.Clear();
             _subTabs.Clear();
+            _configuredTabs.Clear();
+        }
+
+        private (TabState mainState, IDictionary<SecondaryTabs, TabState> subState) ConfigureTab(TabBar targetNavBar, MainTabs key)
+        {
+            var tab = GetOrCreateTab(key);
+            var subState = new Dictionary<SecondaryTabs, TabState>();
+            foreach (var (subTab, isAvailable) in SubTabLayout[key])
+            {
+                subState[subTab] = SetSubTabVisibility(tab, key, subTab, isAvailable());
+            }
+            return (ShowWhenAnyShown(targetNavBar, tab, key, subState.Values), subState);
+        }
+
+        /// <summary>
+        /// The cached sub-tabs that come after subTab in SubTabLayout; empty when the layout does
+        /// not list it under parentKey.
+        /// </summary>
+        private IEnumerable<ShellContent> GetLaterSubTabs(MainTabs parentKey, SecondaryTabs subTab)
+        {
+            if (!SubTabLayout.TryGetValue(parentKey, out var layout))
+            {
+                return Enumerable.Empty<ShellContent>();
+            }
+            return layout.Select(x => x.subTab)
+                .SkipWhile(x => x != subTab)
+                .Skip(1)
+                .Where(x => _subTabs.ContainsKey(x))
+                .Select(x => _subTabs[x]);
+        }
+
+        /// <summary>
+        /// Inserts item in front of the first of laterItems found in items, or at the end when none
+        /// of them is there.
+        /// </summary>
+        private static void InsertInOrder<T>(IList<T> items, T item, IEnumerable<T> laterItems)
+        {
+            foreach (var later in laterItems)
+            {
+                var index = items.IndexOf(later);
+                if (index >= 0)
+                {
+                    items.Insert(index, item);
+                    return;
+                }
+            }
+            items.Add(item);
         }
 
         private TabState ShowWhenAnyShown(TabBar targetNavBar, Tab tab, MainTabs key, IEnumerable<TabState> subStates)
         {
+            // A hidden tab is recorded too, so it takes its place in the order if it shows later.
+            if (!_configuredTabs.Contains(key))
+            {
+                _configuredTabs.Add(key);
+            }
             // The sub-tab states are read here; an empty set counts as none shown and hides the
             // main tab.
             if (!subStates.Contains(TabState.Shown))
@@ -230,7 +301,7 @@
             }
             if (!targetNavBar.Items.Contains(tab))
             {
-                targetNavBar.Items.Add(tab);
+                InsertInOrder(targetNavBar.Items, tab, _configuredTabs.SkipWhile(x => x != key).Skip(1).Select(x => _tabs[x]));
             }
             return TabState.Shown;
         }
